Every time a bundle's `url` is read, the full address is rebuilt from scratch. That means asking the engine for the streaming assets path again and allocating fresh strings, even when neither the source setting nor the bundle path has changed. The address is probably read often during downloads, so this repeated work is wasted, and the constructor also strips the same path twice. Reading `url` repeatedly should cost next to nothing while it still returns exactly the same text as now. A change of source, remote URL or path must still be picked up at once.

Today the `url` getter switches on `SimpleBundleManager.debugBundleSource` on every access. For the local sources it concatenates "file://", `Application.streamingAssetsPath`, "/" and `this.path`. For the two web sources it concatenates `MasterObject.build.remoteBundleURL` with `this.path`. Every read therefore allocates a new string. In the local case it also calls into the engine for the streaming assets path, which allocates its own string each time. The bundle manager probably reads `url` whenever it starts or checks a download, and possibly while polling. The result is identical from one read to the next unless the source, the remote URL or the path has changed, so nearly all of that work is thrown away.

The URL is really two parts: a prefix that depends only on the source setting and, for the web sources, the remote bundle URL, and the bundle's `path`. The local prefix never changes while the game runs, because the streaming assets folder is fixed. I can build it once and keep it in a static field, `localBundlePrefix`, so the engine call happens only once for the whole process. The web prefix is simply the `remoteBundleURL` reference as it stands, with nothing to build. I move the source switch into a private static helper, `UrlPrefix`, which returns that prefix and keeps the same case grouping as now: Project, StreamingAssets and default share the local prefix, and both web sources return the remote URL.

On top of that, each `BundleData` remembers the last URL it built, together with the prefix and path references it was built from. These are kept in `cachedUrl`, `cachedUrlPrefix` and `cachedUrlPath`. The getter reuses the stored string when both references match, and rebuilds it when either differs. I compare with `ReferenceEquals` rather than comparing string contents. Strings are immutable, so the same reference always means the same text, and a reference check costs almost nothing. If someone assigns an equal but distinct string, the getter rebuilds once, which is harmless. I keep the result correct by checking both parts on every read instead of trying to invalidate the stored URL from elsewhere. That matters because `path` is a public field and `debugBundleSource` lives in another class, so nothing here is told when either one changes.

I thought about computing the URL once in the constructors and storing it. That would break as soon as the debug source is switched at runtime or `remoteBundleURL` is set after the bundles are created, and either is plausible for a debug setting. I also thought about only hoisting the streaming assets path. That still allocates a new concatenated string on every read, so the per-bundle memo is what removes the cost of repeated reads.

The new instance fields are private and marked `[NonSerialized]`, so they do not become part of the class's serialized shape. Unity already ignores private fields, but the attribute also keeps them out of any binary formatter that might handle these objects. After deserialization `cachedUrl` is null, and the first read simply builds it. The constructor also calls `Path.GetFileNameWithoutExtension(path) + filenameSuffix` twice. I compute that stem once into a local and derive both `filename` and `path` from it. The comment's example still holds: "bundles/forest.prefab" with "_hd" gives filename "forest_hd" and path "forest_hd.unity3d".

Edge cases keep their current results. If `remoteBundleURL` is null, the old code produced null + "forest_hd.unity3d", which is "forest_hd.unity3d". The new code builds the same string, stores a null prefix, and on the next read `ReferenceEquals(null, null)` is true, so it reuses the result. If `path` were null, the local URL was "file://<streaming>/" with nothing after it. Now it is the static prefix plus null, which is the same text. Switching between WebDevelop and WebRelease still yields the same URL, because both return the same prefix reference, exactly as the two identical cases do today.

Here is an example. Take a bundle built with path "bundles/forest.prefab" and suffix "_hd" under StreamingAssets. The first read returns "file://" + streaming path + "/forest_hd.unity3d", as before. The second read returns the very same string instance without touching the engine or allocating. Now switch the source to WebRelease. The prefix reference changes to `remoteBundleURL`, so the next read rebuilds `remoteBundleURL` + "forest_hd.unity3d", which again matches the old output. Switching back to StreamingAssets returns the static local prefix, whose reference differs from the stored web one, so the local URL is built again.

Tests should check that repeated reads return equal text and the same reference, and that a new source setting, a reassigned `remoteBundleURL` and a new `path` each show up on the next read. They should also confirm that the URL text matches the old formula for every source, including the default branch.

Callers need no changes. `url` keeps its name, type and output, `filename` and `path` hold the same values, and both constructors keep their signatures. `IsLowEndBundle` and the load data classes are untouched.

@@ -33,6 +33,9 @@
 
 [Serializable]
 public class BundleData {
+    // Local prefix is fixed for the lifetime of the app, so it is built once for all bundles.
+    private static string localBundlePrefix = null;
+
     public string path = string.Empty;
     internal string filename = string.Empty;
 
@@ -42,12 +45,18 @@
 
     public BundleType bundleType = BundleType.Assets;
 
+    // Last url built by the url getter, with the prefix and path it was built from.
+    [NonSerialized] private string cachedUrl = null;
+    [NonSerialized] private string cachedUrlPrefix = null;
+    [NonSerialized] private string cachedUrlPath = null;
+
     public BundleData(string path, string filenameSuffix, bool requiredIn) {
         // Directory and extension are dropped before the suffix is added: for path
         // "bundles/forest.prefab" and suffix "_hd", filename is "forest_hd" and path is
         // "forest_hd.unity3d".
-        this.filename = Path.GetFileNameWithoutExtension(path) + filenameSuffix;
-        this.path = Path.GetFileNameWithoutExtension(path) + filenameSuffix + ".unity3d";
+        string stem = Path.GetFileNameWithoutExtension(path) + filenameSuffix;
+        this.filename = stem;
+        this.path = stem + ".unity3d";
 
         this.isRequired = requiredIn;
     }
@@ -61,18 +70,34 @@
 
     public string url {
         get {
-            // Project, StreamingAssets and any unlisted source read from the local streaming
-            // assets folder, and both web sources prepend the remote bundle URL.
-            switch (SimpleBundleManager.debugBundleSource) {
-                case SimpleBundleManager.DebugBundleSource.Project:
-                case SimpleBundleManager.DebugBundleSource.StreamingAssets:
-                default:
-                    return "file://" + Application.streamingAssetsPath + "/" + this.path;
-                case SimpleBundleManager.DebugBundleSource.WebDevelop:
-                    return MasterObject.build.remoteBundleURL + this.path;
-                case SimpleBundleManager.DebugBundleSource.WebRelease:
-                    return MasterObject.build.remoteBundleURL + this.path;
+            // The url is rebuilt only when the prefix or the path differs from the last build.
+            // References are compared: equal references always mean equal text, and a new but
+            // equal string only costs one rebuild.
+            string prefix = UrlPrefix();
+            if (cachedUrl == null || !ReferenceEquals(prefix, cachedUrlPrefix) || !ReferenceEquals(this.path, cachedUrlPath)) {
+                cachedUrl = prefix + this.path;
+                cachedUrlPrefix = prefix;
+                cachedUrlPath = this.path;
             }
+            return cachedUrl;
+        }
+    }
+
+    private static string UrlPrefix() {
+        // Project, StreamingAssets and any unlisted source read from the local streaming
+        // assets folder, and both web sources prepend the remote bundle URL.
+        switch (SimpleBundleManager.debugBundleSource) {
+            case SimpleBundleManager.DebugBundleSource.Project:
+            case SimpleBundleManager.DebugBundleSource.StreamingAssets:
+            default:
+                if (localBundlePrefix == null) {
+                    localBundlePrefix = "file://" + Application.streamingAssetsPath + "/";
+                }
+                return localBundlePrefix;
+            case SimpleBundleManager.DebugBundleSource.WebDevelop:
+                return MasterObject.build.remoteBundleURL;
+            case SimpleBundleManager.DebugBundleSource.WebRelease:
+                return MasterObject.build.remoteBundleURL;
         }
     }
 
